The assignment email can open addressed to the wrong person. Once an address has been fetched, it is reused even if the host has since given the control another assignment row, or saving has put a different owner in the row. The mail then describes one assignment and goes to somebody from another.

The prefilled address should always belong to the owner named in the current row, both after a save and when the send button is clicked. If that owner is blank, leave the address empty. When the button appears, and the meaning of EmailRequired, should stay as they are.

The mail form gets its recipient from two strings, OldPersonEmail and NewPersonEmail, which live as long as the control does. SendEmail fills one of them through the data pump, and the click handler later copies whichever is set into ToAddress. Neither string records whose address it is. The names say old and new person, but the user id that was sent in the request stays only in the parameters of the shared dt object, and nothing compares it with the row.

The cause of the wrong recipient is the condition guarding each lookup. With the active flag unchanged, SendEmail asks for the old owner's address only when OldPersonEmail is empty. With the flag changed, it asks for the new owner's address only when NewPersonEmail is empty. Both conditions ask whether some address is known, when the question that matters is whether the address of this row's owner is known. A non-empty string from an earlier owner passes just as well as a correct one.

The owner in the row can change in two ordinary ways. The host can set DataRow to another assignment, and GetChanges writes the control values back into the row before a save. So repeated calls to SendEmail on one control do not necessarily concern the same person, although the comment beside the first lookup treats reuse of the first result as the intended outcome.

Take a row whose OldOwnerUserID is u1, with the flag unchanged, EmailRequired true and the current user being someone else. The first SendEmail fetches, say, first@example.com into OldPersonEmail. The owner then becomes u2 and SendEmail runs again. At present the string is not empty, so there is no lookup, the button appears, and the click sets ToAddress to first@example.com plus the separator. With the id remembered, u2 does not match u1, a second lookup runs, and the form opens with the address of u2.

I want to keep the user id next to the address and compare it with the row each time. Since only one address is ever meant to be used, and each lookup already blanks the other string, a single recipient describes the state better than a pair. That leaves three pieces of state: which owner column names the recipient, the id the address was fetched for, and the address itself. The rule that the old-owner address wins when both are set then has nothing left to decide.

The simpler alternative is to drop the guards and fetch on every SendEmail. That cures the repeated-save case, but it gives up the reuse that is deliberate today, and it does nothing for a row that is replaced after SendEmail has run while the button is still on screen. Another option is to blank the strings whenever DataRow is assigned. That would miss owner changes made inside the same row, and it would lose a perfectly good address if the host merely reloads the same assignment after showing the button.

Comparing ids covers all of these with one check, so the check can also run on the click. SendEmail chooses the column, and RefreshRecipient brings the address in line with whatever the row holds in that column. The click handler calls the same method just before it creates the mail form. If the row still names the same person, the click costs nothing extra and the form opens as it does now.

The choice between the owners must not move. An unchanged flag means the old owner and a changed flag means the new one, exactly as newpersoniD decides today. The early return also stays: with EmailRequired true, the flag unchanged and mySelf true, the button is hidden and no recipient is chosen. Every other path ends by showing and enabling the button, so both branches can share that last statement instead of the first one repeating it.

EmailRequired needs some care, because the click can now reach a lookup. When it is false, SendEmail leaves the recipient alone, and RefreshRecipient refuses to contact the data pump. A remembered address that still matches the row is kept, as it is now, while one that belongs to someone else is dropped without a replacement. The comment on the property talks only about SendEmail skipping its lookups, so it has to mention the click as well.

A blank owner id deserves its own answer. If the id in the row becomes empty after an address was fetched, the present code keeps the old address. The new comparison sees a different id, forgets the address and stops, since there is nobody to ask about. With u1 remembered and an empty value in the row, the form therefore opens with ToAddress unassigned instead of first@example.com. This also means no request goes out for an empty id on a first call, where one is sent today.

Ids are compared trimmed and without regard to case, so " U1 " and "u1" count as the same person and cause no second request. The value handed to the lookup is still the text of the row as it stands, which keeps the request itself unchanged. A person whose lookup returns an empty address is asked about again on the next SendEmail, as happens now. The click will also retry in that case, a small cost that gives a recently entered address a chance to appear.

Failure order matters too. At present a lookup that throws leaves the previous strings in place, because the assignments come after the call. I would rather forget the old address before asking, so that an exception cannot leave another person's address ready for the next click. A lookup made on the click can also throw where the handler previously made none. How the application deals with exceptions from such a handler still has to be checked, but that is probably no different from any other data pump call started from the interface.

The two lookups are identical apart from the owner column, so they collapse into one helper that clears the shared request object, adds the user id and the email code, and returns the value. The null tests on _dataRow in both conditions go away, because the row has already been read a few lines earlier to parse the active flag, so they can never be false there. No public member changes its signature. The integration service has its own ActivityAssignment type in UpdateActivityAssignment, and nothing here touches that.

Tests should count lookups as well as check addresses. Two SendEmail calls for the same owner with a known address should give one lookup, and a changed owner should give a second one with the new id. Replacing the row after SendEmail and then clicking should prefill the owner of the replacement. Further cases are a switch from the unchanged to the changed flag, a blank owner, and EmailRequired set to false after an address was fetched. The hidden button for the current user should be pinned down as well, since it shares the rewritten branch.

@@ -3,9 +3,10 @@
  * and the bound controls, and prepares an email about the assignment. The host sets DataRow to
  * fill the controls and calls GetChanges to write control values back into the row. After saving,
  * the host calls SendEmail with the incident row, which may fetch a recipient address through the
- * data pump and shows the send button. Clicking that button builds a subject and body from the
- * incident and assignment rows and opens the mail form. The row reference, the active flag
- * captured at load and the two cached addresses are shared across these calls.
+ * data pump and shows the send button. Clicking that button checks the recipient against the row
+ * again, builds a subject and body from the incident and assignment rows and opens the mail form.
+ * The row reference, the active flag captured at load and the recipient (owner column, user id and
+ * address) are shared across these calls.
  */
 namespace DataForms
 {
@@ -32,14 +33,19 @@
         private bool _emailRequired;
 
         /// <summary>
-        /// stores email of old person
-        /// </summary>
-        private string OldPersonEmail = string.Empty;
-
-        /// <summary>
-        /// stores email of new person
-        /// </summary>
-        private string NewPersonEmail = string.Empty;
+        /// stores the owner column that names the recipient, empty until SendEmail has chosen one
+        /// </summary>
+        private string recipientColumn = string.Empty;
+
+        /// <summary>
+        /// stores the user id that recipientEmail belongs to
+        /// </summary>
+        private string recipientUserId = string.Empty;
+
+        /// <summary>
+        /// stores email of the recipient, empty when none is known
+        /// </summary>
+        private string recipientEmail = string.Empty;
 
         /// <summary>
         /// stores the assigned active flag as loaded with the data row
@@ -106,8 +112,8 @@
         #region Public Propertie(s)
 
         /// <summary>
-        /// When false, SendEmail skips both address lookups but still shows and enables the send
-        /// button.
+        /// When false, no address is looked up, neither by SendEmail nor on a click of the send
+        /// button, but SendEmail still shows and enables that button.
         /// </summary>
         public bool EmailRequired { get => _emailRequired; set => _emailRequired = value; }
 
@@ -169,50 +175,25 @@
             bool assignedActive;
             bool.TryParse(_dataRow[ColumnNames.TaskMasterAssignmentInfo.AssignedActive].ToString(), out assignedActive);
             newpersoniD = assignedActive == OldPersonId ? false : true;
-            // Active flag unchanged: if the current user is the old owner, the button is hidden
-            // and nothing else happens. Otherwise the old owner's address is used.
-            if (!newpersoniD && EmailRequired)
-            {
-                if (mySelf)
+            if (EmailRequired)
+            {
+                // Active flag unchanged: if the current user is the old owner, the button is
+                // hidden and nothing else happens.
+                if (!newpersoniD && mySelf)
                 {
                     btnSendEmail.Visible = btnSendEmail.Enabled = false;
                     return;
                 }
-                // The lookup runs only while no old-owner address is cached, so repeated calls
-                // reuse the first result.
-                if (OldPersonEmail.Trim().Length == 0 && _dataRow != null)
-                {
-                    // The shared dt object is reused, so parameters left over from an earlier
-                    // request are cleared first.
-                    dt.Parameters.Clear();
-                    dt.Parameters.Add(ParameterNames.UserID, _dataRow[ColumnNames.TaskMasterAssignmentInfo.OldOwnerUserID].ToString());
-                    dt.Parameters.Add(ParameterNames.Code, ADUserCodes.Email);
-                    dt.TargetMethod = TargetMethods.GetADUserPropertyByCode;
-                    DataTransfer resultDt = DataHandle.Instance.GetDataForm(dt);
-                    OldPersonEmail = resultDt.Parameters[ParameterNames.Value].ToString();
-                    // Cleared so that OnSendEmail addresses the old owner.
-                    NewPersonEmail = string.Empty;
-                }
-                btnSendEmail.Visible = btnSendEmail.Enabled = true;
-                return;
-            }
-
-            // Active flag changed: the new owner's address is fetched when none is cached. For
-            // example, loaded false, now true, EmailRequired true and NewPersonEmail empty leads
-            // to a lookup on NewOwnerUserID. The old-owner address is cleared so that OnSendEmail
-            // picks the new one.
-            if (newpersoniD && EmailRequired && NewPersonEmail.Trim().Length == 0 && _dataRow != null)
-            {
-                dt.Parameters.Clear();
-                dt.Parameters.Add(ParameterNames.UserID, _dataRow[ColumnNames.TaskMasterAssignmentInfo.NewOwnerUserID].ToString());
-                dt.Parameters.Add(ParameterNames.Code, ADUserCodes.Email);
-                dt.TargetMethod = TargetMethods.GetADUserPropertyByCode;
-                DataTransfer resultDt = DataHandle.Instance.GetDataForm(dt);
-                NewPersonEmail = resultDt.Parameters[ParameterNames.Value].ToString();
-                OldPersonEmail = string.Empty;
-            }
-            // Also reached when EmailRequired is false or an address is already cached. The only
-            // path that hides the button is the early return for the current user.
+
+                // A changed flag addresses the new owner, an unchanged one the old owner. For
+                // example, loaded false and now true leads to the user in NewOwnerUserID.
+                recipientColumn = newpersoniD
+                    ? ColumnNames.TaskMasterAssignmentInfo.NewOwnerUserID
+                    : ColumnNames.TaskMasterAssignmentInfo.OldOwnerUserID;
+                RefreshRecipient();
+            }
+            // Also reached when EmailRequired is false or no address was found. The only path in
+            // this method that hides the button is the early return for the current user.
             btnSendEmail.Enabled = btnSendEmail.Visible = true;
         }
 
@@ -234,6 +215,50 @@
 
         #region Private Method(s)
 
+        /// <summary>
+        /// Makes recipientEmail match the user that the row currently names in recipientColumn.
+        /// Does nothing until SendEmail has chosen that column.
+        /// </summary>
+        private void RefreshRecipient()
+        {
+            if (recipientColumn.Length == 0)
+            {
+                return;
+            }
+
+            string userId = _dataRow[recipientColumn].ToString();
+            bool sameUser = string.Equals(userId.Trim(), recipientUserId.Trim(), StringComparison.OrdinalIgnoreCase);
+            // A known address is reused only for the user it was fetched for.
+            if (sameUser && recipientEmail.Trim().Length > 0)
+            {
+                return;
+            }
+
+            // Forgotten before the lookup, so a failing request cannot leave the address of
+            // another person behind.
+            recipientUserId = userId;
+            recipientEmail = string.Empty;
+            if (EmailRequired && userId.Trim().Length > 0)
+            {
+                recipientEmail = GetEmailAddress(userId);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the email address of one user through the data pump.
+        /// </summary>
+        private string GetEmailAddress(string userId)
+        {
+            // The shared dt object is reused, so parameters left over from an earlier request are
+            // cleared first.
+            dt.Parameters.Clear();
+            dt.Parameters.Add(ParameterNames.UserID, userId);
+            dt.Parameters.Add(ParameterNames.Code, ADUserCodes.Email);
+            dt.TargetMethod = TargetMethods.GetADUserPropertyByCode;
+            DataTransfer resultDt = DataHandle.Instance.GetDataForm(dt);
+            return resultDt.Parameters[ParameterNames.Value].ToString();
+        }
+
         private void onViewOldPersonDetail(object sender, EventArgs e)
         {
             // Nothing happens for a null or empty id; the host shows busy while the person form
@@ -284,6 +309,10 @@
                 return;
             }
 
+            // The row or its owner may have changed since SendEmail ran, so the recipient is
+            // checked against the row once more.
+            RefreshRecipient();
+
             using (FormSendMail frm = new FormSendMail())
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -316,15 +345,10 @@
 
                 frm.Body = sb.ToString();
 
-                // The old-owner address wins if both are set. SendEmail clears the other address
-                // whenever it fetches one. If neither is set, ToAddress is left unassigned.
-                if (OldPersonEmail.Trim().Length > 0)
-                {
-                    frm.ToAddress = OldPersonEmail + GlobalsCore.Semicolon;
-                }
-                else if (NewPersonEmail.Trim().Length > 0)
-                {
-                    frm.ToAddress = NewPersonEmail + GlobalsCore.Semicolon;
+                // If no address is known, ToAddress is left unassigned.
+                if (recipientEmail.Trim().Length > 0)
+                {
+                    frm.ToAddress = recipientEmail + GlobalsCore.Semicolon;
                 }
 
                 frm.TaskData = _dataRow;
